When a hero icon's hotkey label holds text that cannot be read as a number, reading the hotkey fails with a generic conversion error that identifies neither the icon nor the text. The failure should name the icon, its hero and the offending label, so a wrongly set up icon can be found quickly.

HotKey passes the label's text straight to Convert.ToInt32. For a label of "3" that is fine, but the label is free text and SetKeyText takes any string. If the text is not a number, the exception comes from the conversion itself and knows nothing of the icon. Several icons exist at once, one per hero, so a bare format error does not tell me which one to open. The drum of characters numbers its icons from the list index plus one, so normal play yields good labels. The risk is a label that is read before SetKeyText is called, which probably still holds whatever the prefab contains, or another caller that passes a key name.

I want to keep the failure and improve what it says. Returning 0 or -1 would hide the bad label and hand callers a hotkey that matches nothing. Switching to int.TryParse would merge two different failures, since text that is no number and a number too large for an int raise different exceptions today. So I catch FormatException and OverflowException separately and rethrow the same type with a fuller message, keeping the first exception as the inner one. Any caller that catches either type still works.

With "Q" the present getter throws a FormatException with only the framework's general text. The new one throws a FormatException saying that hotkey label 'Q' of the named icon and hero is not a whole number. With "99999999999" both throw an OverflowException, and the new one says the value does not fit an int. "3" still gives 3.

The message wording sits in one small helper, so both cases read alike. CurrentCharacter may be unset if HotKey is read before Ctor; interpolation then leaves the hero blank instead of failing, and the icon's name still identifies it. A missing label component still fails as it does now. A test should pin the exception type, the label text in the message and the inner exception for "Q" and for the oversized number, plus the plain result for "3".

@@ -64,9 +64,27 @@
     private IEnumerable<Effect> activeEffects;
 
     /// <summary>
-    /// The hotkey is parsed from the label's text, so a label of "3" gives 3.
+    /// The hotkey is parsed from the label's text, so a label of "3" gives 3. Text that is not a
+    /// valid int throws an exception that names the icon, its hero and the text.
     /// </summary>
-    public int HotKey => Convert.ToInt32(hotKeyNumber.text);
+    public int HotKey
+    {
+	    get
+	    {
+		    try
+		    {
+			    return Convert.ToInt32(hotKeyNumber.text);
+		    }
+		    catch (FormatException ex)
+		    {
+			    throw new FormatException(HotKeyError("is not a whole number"), ex);
+		    }
+		    catch (OverflowException ex)
+		    {
+			    throw new OverflowException(HotKeyError("does not fit an int"), ex);
+		    }
+	    }
+    }
 
     public void SetKeyText(string text)
     {
@@ -74,6 +92,11 @@
 	    {
 		    hotKeyNumber.text = text;
 	    }
+    }
+
+    private string HotKeyError(string problem)
+    {
+	    return $"Hotkey label '{hotKeyNumber.text}' of icon '{base.name}' (hero: {CurrentCharacter}) {problem}.";
     }
 
     /// <summary>
